When a fashion upgrade or activation succeeds, the closet control only shows a message, so a screen that sent the request cannot react to the result. Let other code be notified of each of these two successes, leaving the existing messages and requests unchanged.

Both fashion reply handlers finish a successful reply with a single MessageManager.Show call, using ClosetControl_200 for the upgrade and ClosetControl_300 for the activation. The player reads the text, but no other code learns anything from it. ClosetView calls requestActiveFashion with curSelectGoodsId, for example, and nothing at the end of the activation handler gives it a point at which to refresh a button or play an effect.

I want a separate notification for each success, so I add two events without arguments, FashionUpgraded and FashionActivated. A callback passed with each request would look more direct, but it would have to be matched to the right reply, and a lost or late reply would break that matching. An event also leaves the request methods as they are, so the call in ClosetView still compiles and behaves as before. I leave the goods id out for the same reason: remembering the last requested id could name the wrong item when two requests overlap.

Take an activation reply with code 0. Today it shows the ClosetControl_300 text and the handler ends. With the event it shows the same text and then calls every FashionActivated subscriber. A reply with code 1 should leave through the early return above the message, so it raises nothing. With no subscribers the event is null, and the check before the call keeps today's behaviour. Raising it after the message means that a subscriber that throws cannot suppress the text.

Subscribers have two things to watch. The control is reached through Singleton, so a view that subscribes and never unsubscribes stays referenced, and the comments on both events say so. Updated goods data probably arrives in its own message, so a listener should not assume it is already in place. A test should pin down one call per successful reply, none for a failed one, and that an upgrade never raises the activation event or the reverse.

@@ -130,7 +130,17 @@
             }
 
             MessageManager.Show(LanguageManager.GetWord("ClosetControl_200"));
+
+            if (FashionUpgraded != null)
+            {
+                FashionUpgraded();
+            }
         }
+
+        /// <summary>
+        /// Raised after each 14-8 reply with code 0. Views must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action FashionUpgraded;
 
         #endregion
 
@@ -158,7 +168,17 @@
             }
 
             MessageManager.Show(LanguageManager.GetWord("ClosetControl_300"));
+
+            if (FashionActivated != null)
+            {
+                FashionActivated();
+            }
         }
+
+        /// <summary>
+        /// Raised after each 14-9 reply with code 0. Views must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action FashionActivated;
 
         #endregion
     }
